In the contact balloon, a text line too long for its row ends in an ellipsis, and nothing in the balloon reveals the rest. A long mail address or organisation name can't be read there, and those details are what the balloon is opened for. When the pointer rests on a shortened line, show that whole line in a tooltip. Lines that already fit should get no tooltip. The tooltip should follow the pointer from line to line, and disappear when the pointer leaves the text or the balloon switches to another value. The painted rows should look as they do now.

The painting code passes TextFormatFlags.EndEllipsis for every line, so text wider than its row is shortened and finished with dots. That is a sensible way to keep the balloon compact, but it is also the end of the road for the reader: the full string sits in textToDraw and nothing shows it. With mail addresses the lost part is usually the domain, which is often what tells two similar people apart.

One option is to widen the form to fit the longest line. I don't like that here, because a single long organisation name would make the balloon jump in width from one contact to the next, and some upper limit would still be needed, beyond which text is cut again. Wrapping is no better: the header comment says each later line sits one row lower and that the height calculation depends on the row rectangles, so a line taking two rows would disturb both. A tooltip leaves the geometry alone and costs nothing when every line fits.

To show one I need to know which line the pointer is over, and today that knowledge exists only as a running rectangle inside OnPaint. It starts at textRect and moves down by its own height after each line. If I repeat that arithmetic in the mouse handling, the two copies can drift apart. So I put the row of a line into getLineBounds and let both painting and hit testing call it. The choice between boldFont and Font goes into getLineFont for the same reason, since the first line is wider in bold and must be measured in bold.

The positions come out identical. Suppose textRect is at X 64, Y 8, 200 wide and 21 high. Under the present loop the third line is drawn after two steps of 21, at Y 50. With the helper, index 2 gives 8 + 2 * 21, again 50, with the same X, width and height. The first line still takes boldFont and the others Font, and the format flags are the same four, now held in a constant so that measuring uses them too.

Deciding whether a line is cut off means asking for its natural width. I call TextRenderer.MeasureText with an unlimited width and compare the result with textRect.Width. Strictly greater is the right test: a line that needs exactly the width of the row isn't shortened and deserves no tooltip.

With the same 200 pixel row, take an address in the second line that measures 260. Today it is painted with an ellipsis and a pointer at Y 35 does nothing. With the new handling Y 35 falls in the row from 29 up to 50, index 1, 260 exceeds 200, and the complete address becomes the tooltip. A phone number measuring 90 in the next row gives index 2, fails the width test, and the tooltip is cleared instead.

Drawing goes through TextRendererEx, while measuring goes through the framework's TextRenderer. I expect the wrapper to use the same text engine, given that it accepts the same flags, but a difference of a pixel or two right at the boundary is possible. The consequence would be a superfluous or missing tooltip on a line that only just fits, so it is worth checking by eye and not a reason to hold back.

For the display itself I prefer SetToolTip on the form to an explicit Show at a computed point. It gives the usual hover delay and leaves placement near the pointer to the system, whereas a tip I position myself could land under the pointer, cause a leave event and start to flicker. ShowAlways has to be on, because a balloon is probably shown without becoming the active window, and a default tooltip stays silent on an inactive one.

Mouse moves arrive in great numbers, so I remember the hovered index and return early while it is unchanged. That way a line is measured once on entry and not at every pixel. When the index does change I clear the old text first and then set the new one, so going straight from one shortened line to another drops the first tip instead of swapping its text in place.

Leaving is covered in two ways. A pointer over the avatar or the padding matches no row, so getLineAt returns -1 and the tip is cleared. A pointer that leaves the form's own surface, including onto the buttons, which are a separate control, raises OnMouseLeave, which passes -1 as well. Both overrides call the base implementation first, so whatever the balloon base does with the mouse continues to happen.

SetValue is the place where a stale tip could do harm. It empties textToDraw and fills it again, and a remembered index of 1 would then refer to a different string, or to none at all. I therefore reset the tooltip just before the list is cleared. After that the remembered index is -1, so the next pointer movement evaluates the row afresh, even if it is the same row as before. If the value is set again while the pointer rests, the tip goes away until the pointer moves, which I find acceptable.

Disposal needs a small change of order. At present the components are released first and Value is set to null afterwards. That is harmless as long as the container is never created, but the tooltip now lives in it, and clearing the value presumably runs SetValue, which touches the tooltip. So Value is cleared first, then the placeholder image goes, and the components come last. The alreadyDisposed guard around all this stays as it is.

Text without a value needs no special care. MeasureText returns an empty size for a null string, so such a line counts as fitting. An ampersand in an organisation name is also fine: painting uses NoPrefix, and a ToolTip leaves ampersands alone unless told to strip them. The tooltip repeats exactly the string held for the row, so it never shows anything beyond what the balloon set out to display.

A test should pin down the row lookup and the width decision: a point on the top edge of a row belongs to that row, a point on its bottom edge to the next one, and a point below the last line to none. A long second line should give its full text and a short one nothing, and changing the value while a tip is set should leave none behind. Disposing the form with the pointer still on a shortened line should also pass quietly. The hover delay and the display on an inactive balloon are best tried by hand.

@@ -4,7 +4,8 @@
  * folder for refresh notifications and resizes the form to fit. OnLayout sets the avatar and row
  * rectangles that SetValue's height calculation and OnPaint depend on. OnPaint draws the first
  * line in bold and each later line one row lower. The avatar is looked up on the first paint and
- * cached until the next SetValue.
+ * cached until the next SetValue. Resting the pointer on a line too long for its row shows the
+ * whole line in a tooltip; the mouse handling and OnPaint take the rows from the same helpers.
  */
 using RenriVel.Storage.Application;
 using RenriVel.Storage.Application.Contact;
@@ -47,6 +48,22 @@
 		private DesktopAvatarManager avatarManager;
 		private RenriVel.UI.Controls.ContactDetailsButtons contactDetailsButtons;
 		private IContainer components = null;
+		/// <summary>
+		/// Shows the whole text of a line that is painted with an ellipsis.
+		/// </summary>
+		private System.Windows.Forms.ToolTip lineToolTip;
+		/// <summary>
+		/// Index in textToDraw of the line under the pointer, or -1 when there is none.
+		/// </summary>
+		private int hoveredLine = -1;
+		/// <summary>
+		/// Flags for painting a line, also used to measure whether it fits its row.
+		/// </summary>
+		private const TextFormatFlags lineTextFlags =
+			TextFormatFlags.VerticalCenter |
+			TextFormatFlags.Left |
+			TextFormatFlags.NoPrefix |
+			TextFormatFlags.EndEllipsis;
 
 		public FormSidebarContactDetails()
 		{
@@ -71,11 +88,12 @@
 			// components again.
 			if (disposing && !alreadyDisposed)
 			{
+				// The value is cleared while the tooltip still exists, because SetValue resets it.
+				Value = null;
+				emptyAvatar?.Dispose();
+
 				if (components != null)
 					components.Dispose();
-
-				Value = null;
-				emptyAvatar?.Dispose();
 
 				alreadyDisposed = true;
 			}
@@ -121,6 +139,77 @@
 			return emptyAvatar;
 		}
 
+		/// <summary>
+		/// Row of the given line, one row height below the line before it.
+		/// </summary>
+		private Rectangle getLineBounds(int line)
+		{
+			return new Rectangle(
+				textRect.X,
+				textRect.Y + line * textRect.Height,
+				textRect.Width,
+				textRect.Height);
+		}
+
+		private Font getLineFont(int line)
+		{
+			return line == 0 ? boldFont : Font;
+		}
+
+		/// <summary>
+		/// Index of the line whose row contains the location, or -1 when no row does.
+		/// </summary>
+		private int getLineAt(Point location)
+		{
+			for (var i = 0; i < textToDraw.Count; i++)
+			{
+				if (getLineBounds(i).Contains(location))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private bool isLineCutOff(int line)
+		{
+			// The width is left open, so the result is what the line needs without an ellipsis.
+			var size = TextRenderer.MeasureText(
+				textToDraw[line],
+				getLineFont(line),
+				new Size(int.MaxValue, textRect.Height),
+				lineTextFlags);
+
+			return size.Width > textRect.Width;
+		}
+
+		private void updateLineToolTip(int line)
+		{
+			// Mouse moves within one row end here, so a line is measured only when it is entered.
+			if (line == hoveredLine)
+				return;
+
+			hoveredLine = line;
+
+			// The old text is removed first, so a visible tooltip closes instead of changing its
+			// text in place.
+			lineToolTip.SetToolTip(this, null);
+
+			if (line >= 0 && isLineCutOff(line))
+				lineToolTip.SetToolTip(this, textToDraw[line]);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			updateLineToolTip(getLineAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			updateLineToolTip(-1);
+		}
+
 		private string getFirstLine(string str)
 		{
 			int pos;
@@ -149,6 +238,8 @@
 				cachedAvatar.Dispose();
 
 			cachedAvatar = null;
+			// The tooltip belongs to a line of the old value, so it is reset before the lines go.
+			updateLineToolTip(-1);
 			textToDraw.Clear();
 
 			if (contact != null)
@@ -248,21 +339,9 @@
 				AvatarPaintUtils.DrawAvatar(e.Graphics, avatar, imageRect);
 			}
 
-			var textFlags = TextFormatFlags.VerticalCenter |
-							TextFormatFlags.Left |
-							TextFormatFlags.NoPrefix |
-							TextFormatFlags.EndEllipsis;
-
-			var rect = textRect;
-			var first = true;
-
-			foreach (var text in textToDraw)
-			{
-				var font = first ? boldFont : Font;
-				first = false;
-
-				TextRendererEx.DrawText(e.Graphics, text, font, rect, ForeColor, textFlags);
-				rect.Y += rect.Height;
+			for (var i = 0; i < textToDraw.Count; i++)
+			{
+				TextRendererEx.DrawText(e.Graphics, textToDraw[i], getLineFont(i), getLineBounds(i), ForeColor, lineTextFlags);
 			}
 		}
 
@@ -296,8 +375,14 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSidebarContactDetails));
+            this.components = new System.ComponentModel.Container();
+            this.lineToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.contactDetailsButtons = new RenriVel.UI.Controls.ContactDetailsButtons();
             this.SuspendLayout();
+            // 
+            // lineToolTip
+            // 
+            this.lineToolTip.ShowAlways = true;
             // 
             // contactDetailsButtons
             //
